The status bar of the variable setting dialog is hard to read once its texts no longer fit. The tooltip runs every caption and value together, so "Local", "10", "Common", "20" reads "Local10Common20", and it even includes the value of a pair the bar hides. A status with fewer than four entries throws halfway through the update.

Each shown pair should have its own tooltip line, caption and value separated by a space. Pairs that are hidden, or entries the bar has no room for, should stay out of it. A pair that is missing or incomplete should simply be hidden.

SetStatus is the single entry point through which the page pushes its status into the bar, and it works with a flat array in which a caption is followed by its value. The present body hard-codes that shape: it fills the items at 0 and 1, moves the index on by two, fills 2 and 3, and then passes the whole array to SetStatusBarToolTipText. Most of what I want to improve comes from the fact that the tooltip step and the display step interpret the same array in different ways.

The tooltip step looks at single entries. It loops over every StatusInfo, skips empty ContentNum values and appends the rest to one string with nothing in between. With "Local", "10", "Common" and "20" the result is "Local10Common20". That matters because tooltips are turned on only when not every item fits, so the tooltip is read exactly when the bar itself cannot be, and at that moment it offers a run of characters with no hint of where a caption stops and a number starts.

The display step looks at pairs. In the present lines only the caption decides visibility: an empty caption hides both strips, even when the value has text. The tooltip knows nothing about that rule. Given "Local", "10", an empty caption and "20", the bar shows only the first pair while the tooltip becomes "Local1020". That is worse than merely unreadable, because a number belonging to a hidden pair is glued onto the number of the shown one and looks like a different value.

The third weakness is the fixed length. With only "Local" and "10" in the array, the first pair is written and then the second call indexes entry 2 and throws IndexOutOfRangeException. By then the first pair has changed, but neither the tooltips nor ChangeLayout has been reached, so the bar is left half updated. A page with a single pair to report should not have to pad its array with blanks.

I could patch only the tooltip by putting a separator into the existing loop. That cures the first example but not the second, because a loop over single entries cannot tell that "20" belongs to a hidden caption unless it repeats the visibility rule. Two copies of that rule would be free to drift apart. I prefer to decide once per pair, in SetStatus, whether the pair is shown, and let both the strips and the tooltip follow that one decision.

So SetStatus becomes a loop over pairs. For each one it computes the caption and value indexes and tests that the value index lies inside the array and that the caption is not empty. The range test comes first, so a short array is never indexed beyond its end. When the pair is shown, its contents go to the strips through the existing SetStatusValue and a line is collected for the tooltip. In either case the visibility is then applied, which is what hides a pair left over from an earlier, longer status.

The number of pairs should not be another literal. The constructor already builds the strip array that fixes the item order, so I take the count from its length divided by the pair size and keep it in a readonly field. The same count drives the loop that assigns the tooltips, replacing the four separate assignments to the labels. That way the places that must agree on how many items exist all take it from the array that defines them, and a future third pair would not need its own branch in the status code.

Visibility moves out of SetStatusValue into a small helper of its own, because it now has to run for pairs that have no entries to read. The helper keeps the present order: the Visible property of both strips first, then SetVisible on the assist for both indexes. Both halves are still needed, since the assist does its own layout calculation and has to agree with the items. SetStatusValue is left with writing the two statuses into their strips, which suits its name better.

The tooltip format is deliberately plain: caption, one space, value, with each pair on its own line using Environment.NewLine. If a shown caption has an empty value, only the caption goes into the line, so there is no trailing space. I do not add a colon, because the captions probably come from resources and may carry their own punctuation; whether any of them already ends in a space still has to be checked. I also keep one shared text on all items, because when some items do not fit, the user should be able to hover over any that remains and see the full status.

Running the examples through the new lines, "Local", "10", "Common", "20" gives a tooltip with "Local 10" on the first line and "Common 20" on the second, and both pairs remain visible. With the empty second caption followed by "20", the tooltip is just "Local 10" and the second pair is hidden, as it already is today. With only "Local" and "10", the first pair is shown, the second is hidden, the tooltip is "Local 10" and ChangeLayout runs.

Two less obvious inputs deserve a decision. With three entries, a second caption arrives without its value; I treat that pair as incomplete and hide it, since a lone caption tells the user little. With more than four entries, the present tooltip includes the surplus although no item displays it; now the tooltip matches the bar and the surplus is ignored. An empty array hides both pairs and leaves an empty tooltip, which is a reasonable way for a page to say it has nothing to report.

One small difference concerns what a hidden strip holds. Today a hidden pair still receives the new texts, whereas afterwards it keeps whatever it held before. I accept that because the strips are invisible, the assist is told they are, and the tooltip is built from the incoming entries rather than from the strips. When the pair comes back, SetStatusValue writes both strips before they become visible again, so no old text can show through.

Callers should not need to change. The signature of SetStatus stays as it is, and a full array of four entries with both captions filled gives the same texts and visibility as before, with only the tooltip reading differently. The editors that open this form set Order and GetFormKeyList and copy error keys across, and none of that touches the status code. The comment at the top of the file summarises what SetStatus does, so it should mention the pairs and the tooltip lines too.

Tests should pin the tooltip text for the full array, for an empty caption with a filled value, and for a shown caption with an empty value. They should also cover arrays of zero, two, three and more than four entries, checking which strips are visible as well as the tooltip. The most useful sequence is a full status, then a two-entry one, then a full one again, because it proves that the second pair disappears and returns with fresh contents. Visible on a strip item probably depends on the form being displayed, so such a test likely has to show the dialog first.

@@ -2,7 +2,8 @@
  * Hosts one VariableSettingControl in a fixed-size dialog and shows two caption/value pairs for it
  * in a status bar. Order must be set before LoadForm, which registers this form as the control's
  * status manager, loads resources and enters the page with that order. The control reports back
- * through SetStatus, which writes texts, colours, visibility and tooltips and then asks
+ * through SetStatus, which writes texts, colours and visibility pair by pair, hides a pair that is
+ * incomplete or has an empty caption, gives the tooltips one line per shown pair and then asks
  * StatusBarAssist to redo the layout. The assist's LayoutChanged event turns tooltips on only when
  * not every item fits. Closing runs through FormClosing, which asks the control whether the page
  * may be left, maps its PageResult to DialogResult and disposes it; the control's PageClosed event
@@ -23,6 +24,16 @@
         DialogForm,
         IStatusManager
     {
+        /// <summary>
+        /// ステータス1組の項目数(項目名と内容)
+        /// </summary>
+        private const int StatusPairSize = 2;
+
+        /// <summary>
+        /// ステータスバーに表示できる組数
+        /// </summary>
+        private readonly int m_statusPairCount;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -62,6 +73,8 @@
                 new StatusStripInfo(m_textStatus2),
                 new StatusStripInfo(m_textStatusValue2)
             };
+            // Every loop over the status items takes its bounds from this array.
+            this.m_statusPairCount = stripArray.Length / StatusPairSize;
             #endregion
 
             // The assist is unsubscribed and disposed in Dispose, so it is owned by this form.
@@ -185,17 +198,33 @@
         /// <param name="infoArray">ステータスの情報</param>
         public void SetStatus(StatusInfo[] infoArray)
         {
-            // 項目数
-            const int ItemCount = 2;
+            // ツールチップの行(表示する組ごとに1行)
+            List<string> toolTipLines = new List<string>();
 
             // 表示の反映
-            int index = 0;
-            // Fills the pairs (0,1) and then (2,3), so infoArray needs at least four entries or
-            // the indexing throws.
-            SetStatusValue(index, index + 1, infoArray);
-            index += ItemCount;
-            SetStatusValue(index, index + 1, infoArray);
-            this.SetStatusBarToolTipText(infoArray); 
+            for (int pair = 0; pair < this.m_statusPairCount; pair++)
+            {
+                int titleIndex = pair * StatusPairSize;
+                int valueIndex = titleIndex + 1;
+
+                // A pair is shown only when infoArray holds both of its entries and the caption
+                // is not empty. An empty caption hides the pair even when its value has text.
+                bool visible = valueIndex < infoArray.Length
+                    && !string.IsNullOrEmpty(infoArray[titleIndex].ContentNum);
+                if (visible == true)
+                {
+                    this.SetStatusValue(titleIndex, valueIndex, infoArray);
+
+                    string line = infoArray[titleIndex].ContentNum;
+                    if (!string.IsNullOrEmpty(infoArray[valueIndex].ContentNum))
+                    {
+                        line += " " + infoArray[valueIndex].ContentNum;
+                    }
+                    toolTipLines.Add(line);
+                }
+                this.SetStatusPairVisible(titleIndex, valueIndex, visible);
+            }
+            this.SetStatusBarToolTipText(toolTipLines);
 
             // 表示の変更
             this.m_statusBarAssist.ChangeLayout();
@@ -204,25 +233,20 @@
         /// <summary>
         /// ステータスバーアイテムのツールチップの表示
         /// </summary>
-        /// <param name="infoArray">設定情報</param>
-        private void SetStatusBarToolTipText(StatusInfo[] infoArray)
-        {
-            // Joins the ContentNum of every entry with no separator. For example, "Local", "10",
-            // "Common" and "20" give "Local10Common20".
-            string text = string.Empty;
-            foreach (StatusInfo info in infoArray)
-            {
-                if (!String.IsNullOrEmpty(info.ContentNum))
-                {
-                    text += info.ContentNum; //項目名
-                }
-            }
-
-            // All four items share the same combined tooltip.
-            this.m_textStatus1.ToolTipText = text;
-            this.m_textStatusValue1.ToolTipText = text;
-            this.m_textStatus2.ToolTipText = text;
-            this.m_textStatusValue2.ToolTipText = text;
+        /// <param name="toolTipLines">表示する組ごとの文字列</param>
+        private void SetStatusBarToolTipText(List<string> toolTipLines)
+        {
+            // For example, "Local", "10", "Common" and "20" give the lines "Local 10" and
+            // "Common 20".
+            string text = string.Join(Environment.NewLine, toolTipLines.ToArray());
+
+            // All items share the same combined tooltip, so any item that still fits shows the
+            // whole status.
+            int itemCount = this.m_statusPairCount * StatusPairSize;
+            for (int index = 0; index < itemCount; index++)
+            {
+                this.m_statusBarAssist.GetStripItem(index).ToolTipText = text;
+            }
         }
 
         /// <summary>
@@ -244,17 +268,18 @@
             // 表示の反映
             this.SetStatusValue(titleStrip, titleStatus);
             this.SetStatusValue(valueStrip, valueStatus);
-
-            // 表示の変更
-            bool visible = true;
-            // Only the caption decides visibility: an empty caption hides the whole pair even when
-            // its value has text.
-            if (string.IsNullOrEmpty(titleStatus.ContentNum) == true)
-            {
-                visible = false;
-            }
-            titleStrip.Visible = visible;
-            valueStrip.Visible = visible;
+        }
+
+        /// <summary>
+        /// 項目名と内容の組の表示状態の設定
+        /// </summary>
+        /// <param name="titleIndex">項目名の配列のインデックス</param>
+        /// <param name="valueIndex">内容の配列のインデックス</param>
+        /// <param name="visible">表示するかどうか</param>
+        private void SetStatusPairVisible(int titleIndex, int valueIndex, bool visible)
+        {
+            this.m_statusBarAssist.GetStripItem(titleIndex).Visible = visible;
+            this.m_statusBarAssist.GetStripItem(valueIndex).Visible = visible;
             // The assist is told as well, so its layout calculation matches the items' Visible
             // state.
             this.m_statusBarAssist.SetVisible(titleIndex, visible);
